The tree helper can read out the Tags of checked nodes, but it cannot put a saved selection back. Restoring a selection means looping over tags by hand and separately clearing old checks. Checking exactly the nodes whose Tag appears in a given set should take a single call.

The helper's header says it searches a tree by check state or Tag. GetCheckedNodeTag flattens the tree with GetAllNodes and collects the Tag of every checked node whose Tag is not null. That is one half of saving a user's selection. There is no inverse. A caller holding that object[] would have to call GetNodesByTag once per tag, set Checked on each result, and also walk the tree to clear nodes that were checked before. It is easy to forget that last part and end up with a stale mix of old and new checks.

I want one public static method, SetCheckedByTags(TreeView, object[]), placed right after GetCheckedNodeTag. It walks GetAllNodes once and makes each node's Checked equal to whether its Tag matches any of the given tags. I considered building it on GetNodesByTag, but that still needs a separate pass to clear the other nodes. It also passes a null tag straight to object.Equals, which would match every untagged node. A single pass with the same object.Equals comparison, skipping untagged nodes, keeps matching consistent with the rest of the class. It also mirrors GetCheckedNodeTag, which ignores null Tags as well.

For edge cases: untagged nodes always end up unchecked, because GetCheckedNodeTag never reports them, so nothing about them can be restored. A null entry inside tags matches nothing. Setting Checked raises BeforeCheck and AfterCheck, so I assign only when the value actually changes. That avoids firing events for nodes whose state is already right. System.Linq is already imported, so Any is available. The header comment needs a clause for the new ability. A test should pin down the round trip: fill a tree, check some tagged nodes, read the tags, clear everything, restore, and compare. It should also confirm that previously checked non-matching nodes get unchecked.

Take an example. After FillByXml with "<a>x</a>", node "a" has Tag null and its child "#text" has Tag "x". Suppose "a" is checked and "#text" is not. Today the only way to apply { "x" } is a manual loop, and "a" stays checked unless the caller clears it. With the new method, "#text" becomes checked and "a" becomes unchecked. A later GetCheckedNodeTag call then returns { "x" } again.

@@ -1,6 +1,7 @@
 /*
  * Builds a TreeView from XML text, writes a tree's node paths back out as XML through
- * DBService.XML, and searches a tree by check state or Tag. Every search first flattens the tree
+ * DBService.XML, searches a tree by check state or Tag, and can restore check state from a set of
+ * Tags (the inverse of GetCheckedNodeTag). Every search first flattens the tree
  * with GetAllNodes, a depth-first pre-order walk, so results list a parent before its children and
  * earlier siblings before later ones. FillByXml stores each XML node's Value as the tree node's
  * Tag; elements have a null Value, so only text-like nodes carry tags the searches can match.
@@ -102,6 +103,23 @@
             return tags.ToArray();
         }
         /// <summary>
+        /// 依照傳入的tag，勾選吻合的TreeNode，其餘取消勾選！
+        /// </summary>
+        public static void SetCheckedByTags(TreeView tv, object[] tags)
+        {
+            foreach (TreeNode node in GetAllNodes(tv))
+            {
+                // Untagged nodes never match, mirroring GetCheckedNodeTag which skips them, so a
+                // saved selection round-trips; Checked is only assigned when it changes, to avoid
+                // raising check events for nodes already in the right state.
+                bool match = node.Tag != null && tags.Any(t => object.Equals(node.Tag, t));
+                if (node.Checked != match)
+                {
+                    node.Checked = match;
+                }
+            }
+        }
+        /// <summary>
         /// 得到 treeview 有設定 tag 的 object[] 值呈現 ！
         /// </summary>
         public static object[] GetAllNodeTag(TreeView tv)
